The display tests fail in confusing ways when their setup goes wrong. A missing built config/xtcs.DAT surfaces as a bare copy failure. A test value of the wrong width silently shifts the fixed-width data row, so the form reads the wrong minute. Both mistakes should stop the test immediately with a clear message.

The constructor copies config/xtcs.DAT from the build output straight into the fresh work directory. If the file was not copied to the output folder, File.Copy throws a FileNotFoundException that names only the source path. Every test in the class then fails the same way, and nothing says that the build output is what is missing. I want to check for the file first and throw a FileNotFoundException of my own. Its message should say the display tests need the built config/xtcs.DAT and should give the path that was looked for. It stays a FileNotFoundException, carrying the file name, so anything that catches by type still sees the same type.

The more serious gap is in dataFile. It builds a line of 60 fixed-width slots, with `width` '/' characters in each empty slot and the caller's `value` in the chosen slot. Nothing checks that `value` has exactly `width` characters. Take a wind call with "18034" and width 6: it writes 5 characters into its slot, so every later slot starts one column early. The form reading the file would then take a different minute or a corrupt value. The test would fail on a row mismatch far from the real cause, or might even pass by accident. With the new check, the same call throws an ArgumentException naming the element type, the value, its length and the expected width.

I am putting the check inside dataFile rather than at each call site, because the width only matters where the line is assembled. I considered padding short values instead, but that would hide the mistake. Deliberate blanks, like the "   034" wind value with an empty direction, already have the full width, so refusing is correct.

All current calls pass matching widths: "0281", "0282" and "0283" are 4 characters for T, and "180034" and "   034" are 6 for W. So no existing case changes behaviour. The checks only fire on broken setup. A later test that mistypes a value will fail at the dataFile call with the message above, not at a grid comparison.

@@ -20,7 +20,14 @@
         public DisplayTests()
         {
             dir = Helpers.NewWorkDir();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "xtcs.DAT"), Path.Combine(dir, "config", "xtcs.DAT"));
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "xtcs.DAT");
+            if (!File.Exists(config))
+            {
+                // Without this check File.Copy fails with a bare path and every test in the class
+                // fails the same way, so the message points at the build output.
+                throw new FileNotFoundException("The display tests need the built config/xtcs.DAT in the test output folder, but it was not found at: " + config, config);
+            }
+            File.Copy(config, Path.Combine(dir, "config", "xtcs.DAT"));
             Directory.SetCurrentDirectory(dir);
         }
 
@@ -38,6 +45,13 @@
             // goes to the next day, row 00, slot 40.
             if (t.Minute != 0 && t.Hour == 23) { hour = 0; day = t.AddDays(1); }
             int slot = t.Minute == 0 ? 60 : t.Minute;
+            if (value.Length != width)
+            {
+                // A value of the wrong width shifts every later slot, so the form would read a
+                // different minute or a corrupt value instead of failing here.
+                throw new ArgumentException("Value '" + value + "' for element " + type + " is " + value.Length
+                    + " characters long, but the element is " + width + " characters wide.", "value");
+            }
             string line = day.Day.ToString("00") + hour.ToString("00");
             for (int i = 1; i <= 60; i++)
             {
